The jobs window can act on, or show targets for, a job other than the one the user picked. The selection can change while a service call or the cancel confirmation is pending. The target list must match the selected job, and Cancel must hit the job that was confirmed.

`_selectedId` is the window's idea of the current job. Several things change it without the user touching anything. The 10-second `DispatcherTimer` keeps firing while a modal `MessageBox` is open, because the dialog pumps messages. A refresh that no longer finds the kept job falls back to `SelectedIndex = 0`, which moves `_selectedId` to that row's job. If nothing is shown, the refresh sets `_selectedId` to null. `Cancel_Click` reads `_selectedId` for the request only after the user answers Yes.

Take an example. Job "j1" is selected and the prompt is open. A tick arrives, "j1" has just finished and drops out of the live queue, and "j2" is the first row. The user clicks Yes, and `job.cancel` goes out with `JobId = "j2"`, a job they never confirmed. If the queue emptied instead, the request carries a null id. The fix is to capture the id before showing the prompt and send that value. Disabling the timer while the dialog is open would also work, but it only covers this one dialog.

`LoadTargetsAsync` has the same weakness in another form. It writes `TargetGrid.ItemsSource` for whatever `id` it was given, after awaiting `job.get`. A slow answer for an earlier selection can land after a newer one and overwrite it. This can come from a quick second click, or from the reload at the end of `ReloadAsync` racing a click. The same happens after a refresh cleared the grid and set `_selectedId` to null: a late answer for the vanished job refills the target grid. So after the await, I drop the answer when `id` no longer equals `_selectedId`. For the null case the check is `"j1" != null`, so nothing is written and the grid stays empty.

The check keeps the skip in `JobGrid_SelectionChanged` sound, since a late answer for an earlier job can no longer replace the current job's list. Errors from a stale call still reach `StatusLine`, as today. The confirmation text and `RetryNow_Click` stay as they are; the latter already reads `_selectedId` before its await. A test should open the cancel prompt, change the selection underneath it, confirm, and check that the original id is sent. A second test should let two `job.get` calls finish in reverse order and check that the grid shows the later selection.

@@ -111,6 +111,9 @@
         try
         {
             var job = await _svc.CallAsync<JobDto>("job.get", new IdRequest { JobId = id });
+            // The selection can move while the call is out (a click, or a refresh picking another
+            // job or clearing it); a late answer for the old job must not replace the newer list.
+            if (id != _selectedId) return;
             TargetGrid.ItemsSource = (job.Targets ?? new List<JobTargetDto>()).Select(t => new TargetRow(t)).ToList();
         }
         catch (Exception ex) { StatusLine.Text = ex.Message; }
@@ -133,11 +136,14 @@
 
     private async void Cancel_Click(object sender, RoutedEventArgs e)
     {
-        if (_selectedId == null) return;
+        // Taken before the prompt: the refresh timer keeps ticking while the dialog is open and can
+        // move the selection to another job, or clear it.
+        var id = _selectedId;
+        if (id == null) return;
         if (MessageBox.Show(this, "Cancel this job? Targets that are installing now are stopped from waiting; pending and offline targets are cancelled.", "Cancel job", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
         try
         {
-            await _svc.CallAsync<bool>("job.cancel", new IdRequest { JobId = _selectedId });
+            await _svc.CallAsync<bool>("job.cancel", new IdRequest { JobId = id });
             await ReloadAsync();
         }
         catch (Exception ex) { Ui.Error(this, ex, "AutoDeployKit Service"); }
